The bookkeeping for the floating combat text clones is spread over the panel. Four methods handle the array and its separate fill counter by hand, and storing a hidden clone is written out twice, once when the pool is filled and once when a clone comes back. Anyone changing how clones are kept has to hold all of these places in step. Gather the storage rules in one place and have both paths share the same storing code. Callers must notice nothing: same pool size, same order of reuse, same silence when empty, same cleanup.

The pool in this panel is a hand-made stack: the array m_aryTextPool and the counter m_usPoolSize, whose top sits at index m_usPoolSize - 1. That rule is written down once, above the fields, but it is carried out in four methods. Recycle writes at the counter and raises it, absCreateOne reads below the counter and lowers it, ClearText walks the array and resets the counter, and preInstance allocates the array, zeroes the counter and then writes and raises it again.

The clearest repetition is between Recycle and the loop in preInstance. Both put a clone in m_aryTextPool[m_usPoolSize], both do ++m_usPoolSize, and both hide the clone with SetActive(false). The only differences are that Recycle first checks for a full array and that the two do the hiding and the storing in opposite order. Filling the pool is really just giving back a number of clones that have never been shown.

The cause is that array and counter are two loose fields of the panel, so nothing ties them together. Any method can change one and forget the other, and ClearText and preInstance each need a line whose only job is to keep the counter honest. I want the pair to live in one small type that owns the index arithmetic, so that the panel only says push, pop or destroy.

I choose a private nested class, TextPool, with Push, Pop and DestroyAll. It keeps the fixed array and the count to itself. Since it is private to the panel, nothing outside can come to depend on it, and the public methods keep their names and parameters. The rest of the program calls preInstance with 20, calls ClearText from the battle UI and hands clones back through Recycle, and all of that goes on compiling and behaving as it does.

The obvious alternative is the library's generic Stack. It would remove the index arithmetic, but it does not fit the cleanup. ClearText relies on a popped clone still lying in its slot, so that it can destroy text that is still on screen. A library stack forgets what it pops, so I would need a second collection of all clones, plus a stored capacity to refuse a push when full. That is more state than there is today, and it would also change which clones get destroyed.

That last point deserves care, because the present cleanup has a limit. Take three clones A, B and C in slots 0, 1 and 2. Two pops hand out C and then B, leaving a count of 1. If C comes back first, it is written to slot 1 over B, and slot 2 still holds C. ClearText then destroys A and C, finds the third slot comparing equal to null because C is already gone, and never reaches B. DestroyAll walks the same slots in the same order and gives the same result. I keep it that way because this is a restructuring, but the present comment claims that every clone on screen is reached, so the comment on the new method states the exception.

In the ordinary case the two forms can be compared directly. With preInstance(3) and three successful clones, the old array is A, B, C with m_usPoolSize 3, and the first text takes C and leaves 2. Under the new code TextPool holds the same three slots with m_iCount 3, Pop lowers it to 2 and returns slot 2, which is again C. Lowering the count before reading instead of after reading index minus one picks the same element.

A failed clone works out the same too. With num 5 and one failure, the old loop skips the null and ends with four stored clones and an empty last slot. The new loop passes every result of newFightEffectText to Recycle, whose early return ahead of the hiding step is its null check, so the failure is dropped there. The count is again 4 and the last slot is null. The comment in preInstance keeps this example but speaks of stored clones, since the counter it names goes away.

Sharing Recycle means that a new clone is hidden first and stored second, where the loop does it the other way round. The end state is identical: the clone is inactive and on the stack. Recycle already uses this order for every returned clone, so the clone's own script probably has no trouble with it. The full check that Recycle brings along cannot trigger during filling, because a fresh pool has num slots and the loop makes at most num pushes.

A missing pool needs attention as well. Before the first preInstance, and after ClearText, m_usPoolSize is 0, so absCreateOne returns null without ever touching the null array. With the counter inside the pool that protection disappears, and CreatUI has to test the field itself. This matters because preInstance activates the panel before it allocates anything, and completing an activation probably asks for a text. So CreatUI treats no pool and an empty pool alike and returns quietly.

On the giving-back side I add no such test. Today Recycle hides the clone and then fails on m_aryTextPool.Length if the pool has been cleared. In the new form it hides the clone and fails on the call to Push in the same situation. Swallowing that failure might be reasonable, but it would be a change of behaviour, and I do not want it to slip in under a tidy-up.

With the pop reduced to one call, absCreateOne would be a wrapper around a null test and Pop, used from CreatUI. I fold it into CreatUI, where the null result is already handled by the check that follows. The name also suggests that something is created, which it never does, so the reader loses nothing. The comment that no new clone is made for an empty pool moves along with it.

ClearText keeps its outer null test, so calling it twice in a row stays harmless. It calls DestroyAll and only then drops the reference, so the pool is still in place while the clones are being destroyed, exactly as the array is now. The counter reset has no successor, because the count goes away together with the object. The header comment speaks of an array being filled and dropped, so I bring it into line with the new type.

A test should pin down what is easy to break here: clones come out last in, first out; a push on a full pool hides the clone but does not store it; a text requested with no pool or an empty one shows nothing and does not throw; preInstance with a failing clone stores one fewer; and ClearText destroys both the waiting clones and one that is still showing in its own slot. After ClearText, a new preInstance should give a full pool again.

@@ -1,10 +1,10 @@
 /*
  * Shows floating combat text from a fixed-size pool of clones of the panel's prefab. preInstance
  * wraps the cloning in Mgr.UI.Active and DeActive calls, adds num hidden clones under the UI root
- * and stacks them in an array. CreatUI pops one clone, projects the world point into UI space and
+ * and stacks them in a TextPool. CreatUI pops one clone, projects the world point into UI space and
  * restarts it with the text, and Recycle hides a clone and pushes it back. One static instance
  * lives in _script, set by the constructor or made on demand by Instance. ClearText destroys the
- * pooled clones and drops the array, so preInstance must run again before more text can show.
+ * pooled clones and drops the pool, so preInstance must run again before more text can show.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,63 @@
     }
     private TextStruct _TextStruct;
 
+    /// <summary>
+    /// Fixed-size stack of clones. The valid entries sit at the front of m_arySlots, with the top
+    /// at index m_iCount - 1.
+    /// </summary>
+    private class TextPool
+    {
+        private UIFightEffectTextLogic[] m_arySlots;
+        private int m_iCount = 0;
+
+        public TextPool(ushort capacity)
+        {
+            m_arySlots = new UIFightEffectTextLogic[capacity];
+        }
+
+        /// <summary>
+        /// Stores a clone on top. A full stack ignores it.
+        /// </summary>
+        public void Push(UIFightEffectTextLogic text)
+        {
+            if (m_iCount >= m_arySlots.Length)
+            {
+                return;
+            }
+            m_arySlots[m_iCount] = text;
+            ++m_iCount;
+        }
+
+        /// <summary>
+        /// Takes the top clone, or returns null when the stack is empty.
+        /// </summary>
+        public UIFightEffectTextLogic Pop()
+        {
+            if (m_iCount <= 0)
+            {
+                return null;
+            }
+            --m_iCount;
+            return m_arySlots[m_iCount];
+        }
+
+        /// <summary>
+        /// Destroys the clone in every slot. Pop does not clear the slot, so this also reaches
+        /// clones still on screen, unless a later Push has reused their slot.
+        /// </summary>
+        public void DestroyAll()
+        {
+            for (int i = 0; i < m_arySlots.Length; ++i)
+            {
+                if (null == m_arySlots[i])
+                {
+                    continue;
+                }
+                UnityEngine.Object.DestroyImmediate(m_arySlots[i].gameObject, true);
+            }
+        }
+    }
+
     static private FightEffectText _script;
 
     private GameObject _prefab;
@@ -29,11 +86,9 @@
     private List<GameObject> m_Text = new List<GameObject>();
 
     /// <summary>
-    /// Counts the valid entries at the front of m_aryTextPool. The array works as a stack whose top
-    /// is at index m_usPoolSize - 1.
+    /// Clones waiting for reuse. Null before preInstance and after ClearText.
     /// </summary>
-    private ushort m_usPoolSize;
-    private UIFightEffectTextLogic[] m_aryTextPool;
+    private TextPool m_textPool;
 
     public FightEffectText(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) :
         base(id, resName, impower)
@@ -79,7 +134,8 @@
         string showText = arg.showText;
         bool bPlayer = arg.bPlayer;
         Vector3 orgPos = arg.orgPos;
-        UIFightEffectTextLogic logic = absCreateOne();
+        // Without a pool, or with an empty one, no new clone is made and nothing is shown.
+        UIFightEffectTextLogic logic = (null == m_textPool) ? null : m_textPool.Pop();
         if (null == logic)
         {
             return;
@@ -104,43 +160,17 @@
             return;
         }
         text.gameObject.SetActive(false);
-        // When the stack is already full, the clone is only hidden, not stored.
-        if (m_usPoolSize >= m_aryTextPool.Length)
-        {
-            return;
-        }
-        m_aryTextPool[m_usPoolSize] = text;
-        ++m_usPoolSize;
-    }
-    private UIFightEffectTextLogic absCreateOne()
-    {
-        // An empty pool yields null and no new clone is made, so CreatUI quietly shows nothing.
-        if (m_usPoolSize <= 0)
-        {
-            return null;
-        }
-        UIFightEffectTextLogic logic = m_aryTextPool[m_usPoolSize - 1];
-        --m_usPoolSize;
-        return logic;
+        // When the pool is already full, the clone is only hidden, not stored.
+        m_textPool.Push(text);
     }
 
     public void ClearText()
     {
         DeInitView();
-        if (null != m_aryTextPool)
-        {
-            // Popping does not clear the slot, so this loop reaches every slot ever filled,
-            // including clones still on screen.
-            for (ushort i = 0; i < m_aryTextPool.Length; ++i)
-            {
-                if (null == m_aryTextPool[i])
-                {
-                    continue;
-                }
-                UnityEngine.Object.DestroyImmediate(m_aryTextPool[i].gameObject, true);
-            }
-            m_aryTextPool = null;
-            m_usPoolSize = 0;
+        if (null != m_textPool)
+        {
+            m_textPool.DestroyAll();
+            m_textPool = null;
         }
     }
 
@@ -173,20 +203,13 @@
         }
         Mgr.UI.Active(FrameID.FRAME_FIGHTEFFECTTEXT);
 
-        m_aryTextPool = new UIFightEffectTextLogic[num];
-        m_usPoolSize = 0;
-        // Failed clones are skipped without retry, so the pool may hold fewer than num entries.
-        // For example, num 5 with one failure gives m_usPoolSize 4 and a null last slot.
+        m_textPool = new TextPool(num);
+        // Failed clones are null, which Recycle ignores. There is no retry, so the pool may hold
+        // fewer than num entries. For example, num 5 with one failure gives 4 stored clones and a
+        // null last slot.
         for(ushort i = 0; i < num; ++i)
         {
-            UIFightEffectTextLogic logic= newFightEffectText();
-            if (null == logic)
-            {
-                continue;
-            }
-            m_aryTextPool[m_usPoolSize] = logic;
-            ++m_usPoolSize;
-            logic.gameObject.SetActive(false);
+            Recycle(newFightEffectText());
         }
         Mgr.UI.DeActive(FrameID.FRAME_FIGHTEFFECTTEXT);
     }
